Some of the notices the manager sees when a send to the AEAT fails leave out what matters most: what happens to the invoices. The secure-connection, server-not-found, rejected-certificate, 404 and unexpected-code notices never say that the invoices stay pending, though others do. The 404 notice also claims the address does not respond and suggests nothing to do, and network notices can print the same technical detail twice. Every one of these notices should say what went wrong, what to check where that is known, and that the invoices stay pending and will be retried, without repeated detail.

These texts are what a manager reads when invoices have not gone through, and the first question is always whether the invoices are lost. Today the answer depends on which message comes up. The general network message says that the invoices stay pending and are tried again later, and so does the one for codes of 500 and above. The secure-connection text stops at three likely causes, the server-not-found text stops at checking the internet connection, and the texts for 401, 403, 404 and the fallback code say nothing about the invoices.

Nothing suggests that the difference is deliberate. `MensajeDeRed` takes an `HttpRequestException` and returns a plain string, which `EnviarAsync` throws in the same kind of `InvalidOperationException` for a TLS failure as for an unknown host, and the invoices most likely meet the same fate in all three cases. `MensajeHttp` also returns only text. The gap is in the writing, so I am fixing it in the writing and leaving the classification of failures alone.

I keep the sentence that already exists, "Las facturas se quedan pendientes y se vuelve a intentar más tarde.", and put it in one private constant used by both methods. Typing it again in five more places would work today, but the wordings would drift apart, which is how the present unevenness looks. Apart from the technical detail, the general network message comes out exactly as it is now. The message for 500 and above keeps its own phrase, because it links the pending state to the fact that the invoices are not at fault.

The technical detail has a separate flaw. `texto` is always the outer message, a space and the inner message. If both say "Connection refused", the manager reads "Detalle técnico: Connection refused Connection refused". With the new rule the inner message is added only when the outer one does not already contain it, so the detail reads "Connection refused" once. If the outer text is "The SSL connection could not be established, see inner exception." and the inner one is "The remote certificate is invalid", both are still shown, because the second adds something.

That rule must not disturb the substring checks that read `texto`. When the inner message is left out, every word of it is already in the outer one, so any term the checks would have found in it is still found. An absent inner exception gives an empty string, and `IndexOf` with an empty string returns 0, so the outer message is used alone. I prefer this to keeping one string for recognising and another for showing, which would be two things to keep in step.

Two texts also need better guidance. The 404 one says that the address does not respond, yet a 404 is itself an answer, and the phrase is easily confused with a connection failure. It now says that the service is not at the address called and whom to tell if it happens again. The secure-connection one lists its causes without an order, so I add that the certificate is checked first and the network afterwards. For a code such as 400, today's text is "La AEAT ha contestado con el código 400."; the new one says that the code was not expected, gives it in brackets and adds the sentence about the invoices.

Callers keep working as they are. One of them joins the result of `MensajeHttp` to a space and an exception message, and every text still ends in a full stop, so that sentence still reads well. Another path that reads a query response throws the same text; the message for 500 and above already mentions pending invoices there, so the added sentence brings in no new kind of statement. It still has to be checked that no code compares these texts literally, though that is unlikely for prose.

A test should pin down that `MensajeHttp` mentions the pending invoices for 401, 403, 404, 400 and 503, and that the code appears in each. For network failures, it should check the three kinds of message, an inner message equal to the outer one, a different inner message, and no inner exception at all. The general message deserves a check of its full text, since that one is meant to stay identical apart from repeated detail.

@@ -112,17 +112,27 @@
         }
 
         /// <summary>
+        /// La frase con la que los avisos dicen qué pasa con las facturas cuando el envío
+        /// falla, para que el gestor lea siempre lo mismo y no tenga que adivinarlo.
+        /// </summary>
+        private const string QuedanPendientes =
+            "Las facturas se quedan pendientes y se vuelve a intentar más tarde.";
+
+        /// <summary>
         /// El mensaje que se enseña cuando la conexión falla del todo: distingue un fallo de
-        /// la conexión segura, un servidor que no se encuentra y el resto, y añade el detalle
-        /// técnico.
+        /// la conexión segura, un servidor que no se encuentra y el resto. Siempre dice qué
+        /// pasa con las facturas y termina con el detalle técnico.
         /// </summary>
         private static string MensajeDeRed(HttpRequestException ex)
         {
             var detalle = ex.Message;
             var debajo = ex.InnerException?.Message ?? "";
             // Both messages are joined so that a TLS error nested in the inner exception is still
-            // recognised.
-            var texto = detalle + " " + debajo;
+            // recognised. An inner message that the outer one already contains is left out, so the
+            // technical detail is not shown twice.
+            var texto = detalle.IndexOf(debajo, StringComparison.OrdinalIgnoreCase) >= 0
+                ? detalle
+                : detalle + " " + debajo;
 
             // The checks are substring matches that ignore case, and the secure-connection check
             // comes first, so a text that would match both cases is reported as a connection
@@ -134,19 +144,21 @@
                 return "No se ha podido establecer la conexión segura con la AEAT. Suele ser una de tres: " +
                        "el certificado configurado no es el bueno o ha caducado; el antivirus o el cortafuegos de la empresa " +
                        "está abriendo el tráfico por en medio; o hay un proxy que no deja pasar el certificado. " +
-                       "Detalle técnico: " + texto.Trim();
+                       "Revisa primero el certificado; si está bien, que mire lo demás quien lleva la red de la empresa. " +
+                       QuedanPendientes + " Detalle técnico: " + texto.Trim();
 
             // "nombre" also matches any Spanish message that mentions a name, so the test is wide.
             bool sinInternet = texto.IndexOf("No such host", StringComparison.OrdinalIgnoreCase) >= 0
                                || texto.IndexOf("name or service not known", StringComparison.OrdinalIgnoreCase) >= 0
                                || texto.IndexOf("nombre", StringComparison.OrdinalIgnoreCase) >= 0;
             if (sinInternet)
-                return "No se encuentra el servidor de la AEAT. Comprueba la conexión a internet. Detalle técnico: " + texto.Trim();
+                return "No se encuentra el servidor de la AEAT. Comprueba la conexión a internet. " +
+                       QuedanPendientes + " Detalle técnico: " + texto.Trim();
 
-            // Whatever matches neither case ends up here, and the invoices are told to stay
-            // pending.
-            return "No se ha podido conectar con la AEAT. Las facturas se quedan pendientes y se vuelve a intentar más tarde. " +
-                   "Detalle técnico: " + texto.Trim();
+            // Whatever matches neither case ends up here: there is no likely cause to suggest, only
+            // what happens to the invoices and the technical detail.
+            return "No se ha podido conectar con la AEAT. " +
+                   QuedanPendientes + " Detalle técnico: " + texto.Trim();
         }
 
         /// <summary>
@@ -159,14 +171,17 @@
                 401 or 403 =>
                     $"La AEAT no admite el certificado ({respuesta.CodigoHttp}). Comprueba que el " +
                     "certificado configurado corresponde al titular del NIF que factura, o a alguien " +
-                    "apoderado para presentar por él.",
+                    "apoderado para presentar por él. " + QuedanPendientes,
                 404 =>
-                    "La dirección del servicio de la AEAT no responde (404). Puede que hayan cambiado " +
-                    "la dirección del servicio.",
+                    "El servicio de la AEAT no está en la dirección a la que se ha llamado (404). " +
+                    "Si se repite, avisa a quien mantiene el programa, porque puede que hayan " +
+                    "cambiado la dirección del servicio. " + QuedanPendientes,
                 >= 500 =>
                     $"El servicio de la AEAT está dando error ({respuesta.CodigoHttp}). No es un " +
                     "problema de las facturas: se quedan pendientes y se vuelve a intentar más tarde.",
-                _ => $"La AEAT ha contestado con el código {respuesta.CodigoHttp}.",
+                _ =>
+                    $"La AEAT ha contestado con un código que no se esperaba ({respuesta.CodigoHttp}). " +
+                    QuedanPendientes,
             };
     }
 }
